Timing a longer input script is tedious: every line needs an absolute time from the start, so moving one action shifts every time after it and each one has to be retyped. Scripts should be able to give a line's time relative to the line before it, written as "+0.5" for half a second later. Such times count from the previous line in script order, not from wherever that line falls after sorting. Lines that end up at the same moment must keep their script order, so "+0" reliably means "right after".

The runner reads the input script in `Parse`. It strips comments, splits each line into at most three fields and sorts the lines by their first field, parsed as a float with the invariant culture. `Run` then peeks at the head of the queue each frame and parses that same first field again. It applies every line whose time is within 1e-4 of `Host.Time` or earlier. Every time is therefore an absolute number of seconds from the start of scene 0, and nothing else is understood.

That suits a line or two. For a script of any length it gets awkward. Players think in gaps: jump, half a second later jump again, a quarter of a second after that move left. With absolute times, changing one gap means rewriting every later time by hand. It is easy to get one wrong, and a wrong time quietly moves an action rather than failing.

The notation I want is a leading plus sign. "+0.5" means half a second after the time of the line before it, and a plain number keeps its meaning. At present `float.Parse` with the invariant culture accepts a leading sign, so "+0.5" does not even fail. It parses as 0.5 from the start. Take the script "1 jump down" followed by "+0.5 jump up". Today the second line gets 0.5, sorts ahead of the first and releases jump at 0.5 before anything pressed it. Jump then goes down at 1 and is never released. With relative times the lines resolve to 1 and 1.5, which is what the author meant. A script that really wrote "+0.5" for an absolute 0.5 would change meaning, but nobody writes a plus sign for that, and the task asks for exactly this change.

"The line before" has to mean the previous non-empty, non-comment line as written, not the previous one after sorting. So I resolve times while reading the lines, before the sort. I keep a running `last` time that starts at 0. Each line's resolved time becomes the new `last`, whether it was absolute or relative. A relative first line then counts from the start. A relative line after an absolute one counts from that absolute time, so "3 fire tap" then "+1 fire tap" fires at 3 and 4. A script that jumps back, such as "5 a tap", "2 b tap", "+1 c tap", resolves c to 3. The sort still orders them 2, 3, 5, as it does today.

Once times are resolved up front, I should not go on storing them as strings and reparsing them in `Run`. I could rewrite the first field as a formatted string, but that reparses text I just produced and risks round-trip loss. Instead each queued item becomes a small `Cue`. It holds the resolved `Time`, its position in script order and the original fields. `Run` compares `events.Peek().Time` against `Host.Time + 1e-4f` directly and passes `Parts` to `Apply` as before. `Apply` keeps its signature and its field layout: `e[1]` is the name or "mouse"/"type" and `e[2]` is the rest. The original first field stays in `Parts[0]`, but `Apply` never reads it. I call the type `Cue` rather than anything like "Event", because the file imports UnityEngine, which probably has its own type of that name, and I do not want a nested class shadowing it.

The second part is ordering among equal times. `List<T>.Sort` is not stable, so two lines with the same time can come out in either order. That is already a latent problem for absolute scripts such as "1 jump down" and "1 jump up", or "1 mouse 10 20" and "1 mouse0 tap". Relative times make it much more common, because "+0" is the natural way to write "at the same moment, next". If "+0 mouse0 tap" after "2 mouse 100 50" could land before the mouse move, the click would happen at the old position. So the comparison breaks ties on the position the line had in the script. This makes equal-time lines apply in the order they are written, which costs nothing for scripts that never relied on either order.

Float accumulation is a small concern. A long chain of "+0.1" lines adds up a little error. The existing check already allows 1e-4 of slack against `Host.Time`, so a line that should fall on a frame boundary still does. I am not changing that tolerance. A negative relative time, "+-0.5", parses after the plus is removed and simply places the line earlier. I see no reason to forbid it, and the sort handles it. A bare "+" with nothing after it throws a format exception from `float.Parse`, just as a malformed absolute time does now. I leave error handling as it is rather than adding validation this task does not ask for.

I also considered a separate "wait" command that advances a cursor without doing anything. It would need its own line type and would not let a single line say "half a second later". The plus prefix is shorter and keeps every line a single action. It also needs no change to `Apply`, which stays about what to press, not when.

The doc comment on `Apply` lists the line forms with a leading `t`. I extend it to say what `t` may be. The class summary speaks only of the script's "times" in general, which stays true. The helper that turns a time field into seconds, `At`, gets its own summary giving both forms.

The callers are unaffected in shape. The program's entry point passes `File.ReadAllLines` and the test helper passes the script split on newlines, both as `IEnumerable<string>` to `Run`. That signature, the constructor and `Errors` stay as they are, and scripts with only absolute times give the same times as before.

A test should pin down three things. First, "1 jump down" then "+0.5 jump up" presses at 1 and releases at 1.5, and the watch output shows the release at about 1.5 rather than before the press. Second, a relative line after an out-of-order absolute line counts from that absolute line. Third, "+0" lines apply after the line they follow: a "mouse" line followed by "+0 mouse0 tap" clicks at the new position.

@@ -57,7 +57,7 @@
 		/// <summary>Runs from scene 0 for the given seconds, or until the game quits.</summary>
 		public void Run(IEnumerable<string> script, float seconds)
 		{
-			Queue<string[]> events = Parse(script);
+			Queue<Cue> events = Parse(script);
 			Dictionary<string, int> tapped = new Dictionary<string, int>();
 			Host.Load(0);
 			watch.Check();
@@ -71,9 +71,9 @@
 						Host.Release(b);
 					}
 				}
-				while (events.Count > 0 && float.Parse(events.Peek()[0], CultureInfo.InvariantCulture) <= Host.Time + 1e-4f)
+				while (events.Count > 0 && events.Peek().Time <= Host.Time + 1e-4f)
 				{
-					Apply(events.Dequeue(), tapped);
+					Apply(events.Dequeue().Parts, tapped);
 				}
 				bool on = Host.Step();
 				watch.Check();
@@ -85,16 +85,49 @@
 			}
 		}
 
-		static Queue<string[]> Parse(IEnumerable<string> script)
+		/// <summary>A line of the input script with the time it applies at, in seconds from the start.</summary>
+		class Cue
 		{
-			List<string[]> list = new List<string[]>();
+			public float Time;
+			public int Order;
+			public string[] Parts;
+		}
+
+		/// <summary>
+		/// Reads the script's lines in order, resolving relative times against the line before, and
+		/// sorts them by time; lines at the same time keep the order they are written in.
+		/// </summary>
+		static Queue<Cue> Parse(IEnumerable<string> script)
+		{
+			List<Cue> list = new List<Cue>();
+			float last = 0;
 			foreach (string raw in script)
 			{
 				string line = raw.Split('#')[0].Trim();
-				if (line.Length > 0) { list.Add(line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries)); }
+				if (line.Length == 0) { continue; }
+				string[] parts = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+				last = At(parts[0], last);
+				list.Add(new Cue { Time = last, Order = list.Count, Parts = parts });
 			}
-			list.Sort((a, b) => float.Parse(a[0], CultureInfo.InvariantCulture).CompareTo(float.Parse(b[0], CultureInfo.InvariantCulture)));
-			return new Queue<string[]>(list);
+			list.Sort((a, b) =>
+			{
+				int c = a.Time.CompareTo(b.Time);
+				return c != 0 ? c : a.Order.CompareTo(b.Order);
+			});
+			return new Queue<Cue>(list);
+		}
+
+		/// <summary>
+		/// The seconds a line's time field names: "2.5" is from the start, "+0.5" is after the time
+		/// of the line before it in the script (or after the start, for the first line).
+		/// </summary>
+		static float At(string text, float last)
+		{
+			if (text.StartsWith("+", StringComparison.Ordinal))
+			{
+				return last + float.Parse(text.Substring(1), CultureInfo.InvariantCulture);
+			}
+			return float.Parse(text, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -105,7 +138,8 @@
 
 		/// <summary>
 		/// "t mouse x y" moves the mouse, "t type text" types; otherwise "t name down|up|tap" for a
-		/// button, a key (KeyCode name) or mouse0.
+		/// button, a key (KeyCode name) or mouse0. The time t is seconds from the start, or "+d" for
+		/// d seconds after the line before.
 		/// </summary>
 		static void Apply(string[] e, Dictionary<string, int> tapped)
 		{
